The enemy script fails badly when something around it is not quite as expected. An enemy whose name is not one of the three lane clones is never placed and walks from wherever the prefab sat. The lane digit is read blindly from the name, so a short name throws mid-collision and a wrong digit hands a nonsense lane back to the spawner. A cheese that vanished during the eat wait makes Update throw, and a missing sound source or clip throws from music(). Each of these should be reported clearly and handled safely.

The mouse script relies on its clone name in three places. Start picks the spawn height by comparing transform.name with "enemy_1(Clone)", "enemy_2(Clone)" and "enemy_3(Clone)". Update and OnTriggerEnter2D both get the lane number by taking the character eight from the end of the name and subtracting 48. None of these places checks that the name has the shape they assume.

In Start, a name matching none of the three strings falls through the if/else chain without any branch running. The scale is set and the side flip is applied, but the height stays at the prefab's own spot. The mouse then walks along whatever row that is and gives no sign of the problem. I want Start to report the unexpected name and remove the mouse. It should also set dead, so the Update that may still run this frame, and any trigger before the destroy takes effect, return at once.

The digit arithmetic has two failure modes. For a name shorter than eight characters, such as a bare "enemy_2" placed directly in a scene, Length - 8 is -1 and indexing throws IndexOutOfRangeException. Inside OnTriggerEnter2D that happens after the bullet was destroyed and enemyKilled was counted, but before dead is set and before Destroy(gameObject, 0.5f). The mouse therefore keeps walking. For a name of the right length with the wrong character, such as "enemy_10(Clone)", the character at Length - 8 is '0'. The method yields lane 0 and calls EnemyCreator.levels.Add(0), so the spawner probably then asks for a lane that Start cannot place.

I will move the parsing into one helper used by both Update and OnTriggerEnter2D. It accepts a name only if it ends in "(Clone)", is at least eight characters long and has a digit from '1' to '3' in the lane position. Those are exactly the lanes Start can position. For any other name it logs an error naming the object and the expected forms, and returns -1. I chose -1 because dontAdd already uses it to mean "no lane", so Update can store the result directly. In OnTriggerEnter2D, a -1 lane is not added to EnemyCreator.levels, while the death animation, the bullet removal, dead and the delayed destroy still happen. I considered raising an exception instead, but that would reproduce the current failure mode and leave a half-dead mouse. Logging and continuing keeps the game playable and still makes the cause obvious.

Here are two concrete inputs. For "enemy_2(Clone)" the current code reads '2' and gets 2, and the helper returns 2 as well. The kill path adds 2 to levels unless dontAdd is 2, exactly as now. For "enemy_10(Clone)" the current code returns 0 and adds it to levels, and Start has already left the mouse unplaced. With the change, Start logs "Cannot place enemy 'enemy_10(Clone)' ..." and destroys it, and the helper would return -1 with its own error.

The cheese path has a separate weakness. OnTriggerEnter2D keeps the cheese Collider2D and waits the eat time. Update then calls collider.transform.SendMessage("DestroyIt"). If the cheese was destroyed in the meantime, Unity's overloaded comparison treats the stored reference as null, and reading .transform throws MissingReferenceException every frame until something else changes. That can probably happen when two mice reach the same cheese. I will check collider against null first and log a warning naming the mouse if the cheese is gone. Clearing collided and collider and setting dontAdd still happen either way, so the mouse walks on as it does after a normal meal. The original comment explaining the digit trick moves into the helper, where the arithmetic now lives.

The last place is music(). It calls audio.PlayOneShot(clip) with no check. The prefab set-up probably attaches an AudioSource and assigns the squeak clip, but a prefab built without either would throw from whatever called music(). I will report which of the two is missing and skip the sound. The isSoundOn preference check stays outside and works as before.

I am not adding guards around GetComponent<Animator>(). That would be a generic null check rather than something tied to this script's job, and the animator is part of the required component set. The SendMessage call keeps its default receiver requirement, so a cheese without DestroyIt still produces Unity's own error as before.

A test should check several things. "enemy_1(Clone)" through "enemy_3(Clone)" should give lanes 1 to 3. "enemy_2" and "enemy_10(Clone)" should give -1 with an error and no addition to EnemyCreator.levels. A bullet hitting a mouse with a malformed name should still set dead and schedule the destroy. A cheese destroyed during the eat wait should produce a warning rather than an exception, and the mouse should move again afterwards. Finally, music() on an object with no AudioSource should log instead of throwing.

@@ -56,6 +56,15 @@
                 {
                     transform.position = new Vector3(screenWidth / 2f + renderer.bounds.size.x, screenHeight * (-.05f) + renderer.bounds.size.y / 2f, 0f);
                 }
+                else
+                {
+                    // Any other name has no lane to stand on; rather than letting it walk from
+                    // the prefab position, report it and remove it.
+                    Debug.LogError("Cannot place enemy '" + transform.name + "': expected enemy_1(Clone), enemy_2(Clone) or enemy_3(Clone). It is removed.");
+                    dead = true;
+                    Destroy(gameObject);
+                    return;
+                }
 
         if (side != 0)
         {
@@ -87,13 +96,20 @@
             anim.SetBool("isStop", false);
             if (collided)
             {
-                collider.transform.SendMessage("DestroyIt");
+                // The cheese may have been destroyed during the wait, for instance by another
+                // mouse; touching its collider then would throw, so report it instead.
+                if (collider != null)
+                {
+                    collider.transform.SendMessage("DestroyIt");
+                }
+                else
+                {
+                    Debug.LogWarning(transform.name + " finished eating, but the cheese it touched no longer exists.");
+                }
                 collided = false;
                 collider = null;
 
-                // The lane digit sits eight characters from the end: in "enemy_2(Clone)" that is
-                // '2', and subtracting 48 ('0') gives 2.
-                dontAdd = transform.name[transform.name.Length - 8] - 48;
+                dontAdd = laneFromName();
             }
 
             // Leaving the screen destroys the mouse without adding its lane back to
@@ -136,11 +152,12 @@
             coll.transform.SendMessage("DestroyIt");
             GameStatistics.enemyKilled++;
 
-            int levelInt = transform.name[transform.name.Length - 8] - 48;
+            int levelInt = laneFromName();
 
             // A mouse that ate its lane's cheese does not hand the lane back, so no new mouse
-            // spawns there.
-            if (dontAdd != levelInt)
+            // spawns there. A lane that could not be read (-1, already reported) is not handed
+            // back either, so EnemyCreator never spawns into a lane that does not exist.
+            if (levelInt != -1 && dontAdd != levelInt)
             {
                 EnemyCreator.levels.Add(levelInt);
                 dontAdd = -1;
@@ -164,10 +181,33 @@
             }
     }
 
+    // Reads the lane from the digit eight characters from the end of the clone name: in
+    // "enemy_2(Clone)" that is '2', and subtracting 48 ('0') gives 2. A name that does not
+    // follow that pattern is reported and gives -1, the same "no lane" value dontAdd uses.
+    int laneFromName()
+    {
+        string enemyName = transform.name;
+        if (enemyName.Length >= 8 && enemyName.EndsWith("(Clone)"))
+        {
+            char digit = enemyName[enemyName.Length - 8];
+            if (digit >= '1' && digit <= '3')
+            {
+                return digit - 48;
+            }
+        }
+        Debug.LogError("Cannot read the lane of enemy '" + enemyName + "': expected enemy_1(Clone), enemy_2(Clone) or enemy_3(Clone).");
+        return -1;
+    }
+
     public void music()
     {
         if (PlayerPrefs.GetInt("isSoundOn", 1) != 0)
         {
+            if (audio == null || clip == null)
+            {
+                Debug.LogWarning(transform.name + " cannot squeak: " + (audio == null ? "no AudioSource is attached." : "no clip is assigned."));
+                return;
+            }
             audio.PlayOneShot(clip);
         }
     }
